Fading a sprite out can take its child sprites with it, but fading back in cannot. After a hierarchy fade-out the children are left at zero alpha or below. A later fade-in brings back only the parent, so a composite object such as a speech bubble with its text reappears without its parts. Fade-in should offer the same choice fade-out already has, both with and without a completion callback, so that child sprites rise with the parent. Existing fade-in calls should behave exactly as they do now.

Today `FadeOut` has a `fadeHierarchy` parameter. It stores it in `_fadeHierarchy`, and during the fade-out branch of `Update` the sprite's new alpha is copied onto every `tk2dSprite` returned by `GetComponentsInChildren`. The fade-in branch of `Update` only reads the component's colour, adds `_fadeSpeed * Time.deltaTime` to alpha and writes it back. Neither `FadeIn` overload takes a hierarchy argument. The asymmetry is real: a hierarchy fade-out has no matching fade-in.

Here is a concrete case. `FadeOut(1, true)` drives the parent and each child down until alpha is at or below zero. The last step can leave them slightly negative, because the branch only stops once `_tempColor.a <= 0`. A following `FadeIn(2)` sets the parent to alpha 0, turns its renderer on and raises its alpha by 0.5 per second. With a 0.02 s frame that is 0.01 per frame, about 1.0 after two seconds. The children are never touched, so they stay at their negative alpha and remain invisible. The only workaround is for callers to fade every child separately, and that defeats the purpose of the hierarchy option.

I want to add a `FadeIn(float time, bool fadeHierarchy)` and a `FadeIn(float time, bool fadeHierarchy, onFadeCompletedDelegate del)`. These mirror the two `FadeOut` signatures, so callers meet the same shape in both directions. The existing `FadeIn(float)` and `FadeIn(float, onFadeCompletedDelegate)` become one-line forwards that pass `false`. The alternative would be to duplicate each body with a hierarchy variant, which doubles the speed arithmetic the file already repeats. Forwarding keeps one body per behaviour. It also keeps every existing call compiling to the same overload. In the test chain, `fade.FadeIn(0.2f, () => shown = true)` still binds to the delegate overload, because a lambda cannot convert to `bool`.

The forwarding bodies have to be exactly the old bodies plus the `_fadeHierarchy` assignment. The plain overload still clears `_fadeColor`, zeroes the parent's alpha and enables `gameObject.renderer`. The callback overload still leaves `_fadeColor` alone and starts from the current alpha, as it does today. I am not fixing that inconsistency here, because it would change what callers get. The comment saying that the plain overload starts transparent and the callback overload starts from the current alpha stays true.

Next is the start state for the children. In the plain overload the parent is forced to alpha 0 before the renderer is enabled. With `fadeHierarchy` set, the children should start at 0 as well, otherwise they would flash in at their old alpha on the first frame. I zero them with the same `GetComponentsInChildren` loop the fade-out uses, keeping r, g and b. The list includes the object's own sprite, which is already at 0, so rewriting it is harmless. I only zero alpha and do not enable child renderers. The hierarchy fade-out never disables them, so they are probably still on; enabling them would be a new behaviour nobody asked for.

In the callback overload there is no zeroing, which matches how that overload treats the parent. The children are pulled to the parent's alpha on the first `Update` step, which is exactly what the fade-out branch does to them. After a hierarchy fade-out both sit at or below 0, so in the usual chain the jump is nothing. Where a child starts brighter than the parent, it is brought down to the parent's level on the first frame and then rises with it. I think that is the right meaning of "fade the hierarchy together".

In `Update`, the fade-in branch gains the same guarded loop as fade-out, right after the parent's colour is written. The fade-in overshoot has to be considered. The last step can push `_tempColor.a` past 1, for example to 1.004. The children receive the same value, just as in fade-out the children receive the slightly negative final alpha. Staying consistent with the parent is more important than clamping only the children, so I copy the value unchanged.

The flag's lifetime matters. `_fadeHierarchy` is set by `FadeOut` and now by both `FadeIn` paths, which keeps `FadeOut(…, true)` from leaking into a later fade-in that did not ask for it. Before this change that leak could not matter, because the fade-in branch ignored the flag. Now it would, so the explicit `false` in the forwarding overloads matters. `FadeColor` still does not set the flag, but the colour branch never reads it. The completion handling, the early callback reset and the fade-out branch stay as they are.

Rerun the earlier example with the new overload, calling `FadeIn(2, true)` after the hierarchy fade-out. Each child is set to alpha 0 along with the parent. On every frame both rise by the same 0.01 at a 0.02 s delta and reach about 1 together after two seconds, and then the callbacks fire on the following frame as before. With the unchanged `FadeIn(2)` the child stays where it was, exactly as today.

A test should build a parent sprite with one child sprite and call `FadeOut` with the hierarchy flag. From inside its callback it should call the new callback overload with the flag, then step frames until the completion fires. It should assert that the child's alpha equals the parent's, at or above 1. A second case should check that `FadeIn(time)` with no flag leaves a child's alpha untouched. A third should confirm that the plain hierarchy overload sets the child to 0 immediately on the call.

@@ -67,10 +67,17 @@
 	}
 	
 	public void FadeIn(float time) {
+		FadeIn(time, false);
+	}
+	
+	public void FadeIn(float time, bool fadeHierarchy) {
 		
 		_fadeIn = true;
 		_fadeOut = false;
 		_fadeColor = false;
+		// With fadeHierarchy set, the tk2dSprites on and under this object start transparent too and
+		// Update raises their alpha together with this one's.
+		_fadeHierarchy = fadeHierarchy;
 		
 		if(time > 0) {
 			_fadeSpeed = 1.0f / time;
@@ -85,6 +92,10 @@
 		_tempColor.a = 0.0f;
 		gameObject.GetComponent<tk2dSprite>().color = _tempColor;
 		
+		if(_fadeHierarchy)
+			foreach(tk2dSprite s in GetComponentsInChildren<tk2dSprite>())
+				s.color = new Color(s.color.r, s.color.g, s.color.b, 0.0f);
+		
 		gameObject.renderer.enabled = true;
 		
 		_fadeTimeLeft = time;
@@ -123,9 +134,16 @@
 
 	
 	public void FadeIn(float time, onFadeCompletedDelegate del) {
+		FadeIn(time, false, del);
+	}
+	
+	public void FadeIn(float time, bool fadeHierarchy, onFadeCompletedDelegate del) {
 		
 		_fadeIn = true;
 		_fadeOut = false;
+		// The sprites below are not reset here; the first Update step brings them to this
+		// sprite's alpha, as a hierarchy fade-out does.
+		_fadeHierarchy = fadeHierarchy;
 		_fadeCompletedDel += del;
 		
 		if(time > 0) {
@@ -219,6 +237,10 @@
 				_tempColor = gameObject.GetComponent<tk2dSprite>().color;
 				_tempColor.a += (_fadeSpeed * Time.deltaTime);
 				gameObject.GetComponent<tk2dSprite>().color = _tempColor;
+				// A hierarchy fade-in raises the sprites below to the same alpha.
+				if(_fadeHierarchy)
+					foreach(tk2dSprite s in GetComponentsInChildren<tk2dSprite>())
+						s.color = new Color(s.color.r, s.color.g, s.color.b, _tempColor.a);
 			}
 			
 		}
